Config tables can only accumulate. Once a table has been loaded, the process-wide manager holds it until the process ends, even when the feature that needed it is long gone. The only way to affect an entry is to load the same name again.

Let the code that loads tables also release them: one table, using the same name it was loaded under and learning whether anything was released, or all of them at once. A released table must no longer be found by lookups, and loading it again must work. Data already handed out must stay intact.

The manager keeps its tables in `tables`, a readonly dictionary on the object, and the comment on that field says outright that `LoadTable` adds or overwrites entries and that nothing in the class removes them. Since the manager is a process-wide singleton, every `ConfigTable` stored there stays reachable for the life of the process. Loading a name again swaps one table for another, but it never brings the count down. For tables used only in one stage of a program, that is memory with no way back.

Removing the dictionary entry alone is not enough. `GetTable` has a fast path in front of the dictionary: if `currentTable` is not null and its schema name equals the requested name, it returns that object at once. Suppose a table named `items` is loaded, that formatting leaves this name as it is, and that the last lookup was for `items`. If I only called `tables.Remove("items")`, the next `GetTable("items")` would still return the old table from `currentTable`, and that reference would also keep its rows alive. So a release has to reset the cache together with the dictionary.

I reset `currentTable` whenever a table is really removed, rather than testing whether the cached one is the one going away. The cost of clearing it needlessly is a single dictionary lookup on the next call, and the simpler rule leaves no case to get wrong. If the name was not loaded, nothing is touched and the cache stays warm. I also put a note beside the fast path saying that it never consults the dictionary, because anyone who adds another way of removing tables will meet the same trap.

Names need care as well. `LoadTable` passes its argument through `Game.Util.PathUtility.FormatPath(name, false)` before using it as the key, while `GetTable` compares and looks up the name as given. The natural partner of a load is a release with the same argument, so the release should format in the same way. I move that one call into a small private helper, `FormatName`, used by both sides, so the two keys cannot drift apart later. Asking callers for the formatted key would be the other choice, but it would make the loading code know a detail it does not need today. Passing an already formatted name probably works too, but that rests on `FormatPath` leaving its own output unchanged, which still has to be checked.

`UnloadTable` returns a bool and `UnloadAllTables` returns nothing. With `items` loaded, the first `UnloadTable("items")` gives true and a second gives false, without logging, since releasing something absent is harmless. Today the same sequence cannot be expressed at all, and `GetTable("items")` goes on returning the table. Both methods are internal, matching `LoadTable`: whoever owns loading should own releasing, and the public surface stays as it is.

I deliberately do not clear the rows inside a released table. `DataTables` returns the results of `DataManager.Instance.GetRecord` and `GetRecords` straight to its own callers, so some of them may still hold a row or a whole row dictionary. Dropping only the manager's references leaves those objects intact, and the garbage collector takes them once the last holder lets go. After a release, those two calls probably give null for that table until it is loaded again, so the loading code should release only what is no longer in use.

Loading after a release needs nothing new. `LoadTable` assigns `tables[name]`, which adds the key if it is missing just as readily as it overwrites one, and then passes the lines to `LoadRows`. `UnloadAllTables` uses `Clear`, which keeps the same dictionary object, as the readonly field requires.

A test should load two small tables, look one up so that it sits in the cache, release it, and check that `GetTable` gives null for it while the other is still found. It should also pin the true and false results, a release with an unformatted name that `LoadTable` accepted, a fresh load after a release, and that a row dictionary fetched beforehand keeps its entries. For `UnloadAllTables`, both names should come back null, including the one looked up last.

@@ -36,8 +36,9 @@
         internal void LoadTable(string name, byte[] data)
         {
             // The formatted name becomes the dictionary key, and GetTable does not format its
-            // argument, so callers must pass the name in the same formatted form.
-            name = Game.Util.PathUtility.FormatPath(name, false);
+            // argument, so lookups must pass the name in the same formatted form. UnloadTable
+            // formats its argument the same way as here.
+            name = FormatName(name);
 
             // 获取字符串
             string text = System.Text.Encoding.UTF8.GetString(data);
@@ -122,6 +123,41 @@
         }
 
         /// <summary>
+        /// Releases one loaded table. Rows already handed out stay valid, because only the
+        /// references held by this class are dropped.
+        /// </summary>
+        /// <param name="name">Table name, as it was passed to LoadTable</param>
+        /// <returns>True if a table of that name was loaded</returns>
+        internal bool UnloadTable(string name)
+        {
+            if (!tables.Remove(FormatName(name)))
+            {
+                return false;
+            }
+
+            // The cached lookup may be the table just removed, so it is dropped as well.
+            currentTable = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every loaded table. Rows already handed out stay valid.
+        /// </summary>
+        internal void UnloadAllTables()
+        {
+            tables.Clear();
+            currentTable = null;
+        }
+
+        /// <summary>
+        /// Turns a table name into its dictionary key, for loading and unloading alike.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            return Game.Util.PathUtility.FormatPath(name, false);
+        }
+
+        /// <summary>
         /// 按名字取出表格
         /// </summary>
         /// <param name="name">表格名字</param>
@@ -129,7 +165,8 @@
         public ConfigTable GetTable(string name)
         {
             // Fast path: a repeat lookup of the same name skips the dictionary. The cache is
-            // compared against the name held by the cached table's schema.
+            // compared against the name held by the cached table's schema. The dictionary is not
+            // consulted here, so any code that removes a table must also reset currentTable.
             if (currentTable != null && name == currentTable.GetSchema().GetName())
             {
                 return currentTable;
@@ -503,8 +540,8 @@
         // 当前的表格
         private ConfigTable currentTable;
         /// <summary>
-        /// Tables keyed by formatted name. LoadTable adds or overwrites entries, and nothing in
-        /// this class removes them.
+        /// Tables keyed by formatted name. LoadTable adds or overwrites entries, and only
+        /// UnloadTable and UnloadAllTables remove them.
         /// </summary>
         private readonly Dictionary<string, ConfigTable> tables = new Dictionary<string, ConfigTable>();
     };
